Loading a library always replaces its namespace with one derived from the file name, and a failed load blanks it. A prefix that a caller sets, or that was saved with the object, is therefore lost, and a library whose file name yields no prefix can never load successfully.

A usable namespace that differs from the file name's default should survive loading, whether it succeeds or fails, and changes of path. Loading should then report success. Unusable ones are still replaced by the default. A default namespace already in place should follow the library path as soon as it changes. The stored format must stay as it is.

The namespace has a public setter and a serialized field behind it, so the class presents it as something a caller may choose and a project may remember. LoadLibrary does not honour that. Once it has a project it stores the handle and assigns MakeValidNamespace(LibraryPath) to _stNamespace without looking at what is there. The comment next to that assignment calls the derived value a default, but a default that always wins is really the only possible value.

The failure branch is just as hard on the value. Any exception while importing or opening sets _stNamespace to an empty string and returns false. A library that is missing only for a moment, say on a drive that is not mounted, loses the chosen prefix for good, and if the object is saved afterwards the blank is probably what gets stored.

Take a library at Motion.library whose caller assigns the namespace Axis. Under the present lines a successful load turns Axis into Motion and returns true, so nothing tells the caller that the choice is gone. A failed load turns Axis into an empty string and returns false. Under the new lines Axis is still there in both cases, and the return values for this input are the same as now.

The second example is worse today. For a file called 123.library the derivation gives an empty string, because digits count only after something else has been kept. The project opens and its handle is stored, yet LoadLibrary returns false since a namespace is required. Assigning Tools beforehand does not help, because the assignment is overwritten with the empty result before the check. With the new lines Tools is kept, the check passes and the load returns true.

The obvious way to do this is a flag that the namespace setter raises. I decide against it because the flag would have to live as long as the namespace does. If it is not serialized, it is gone after a project is reopened, and every stored namespace becomes ambiguous again. If it is serialized, the stored format grows a member, which I must not do. Copies of the object would need it too, and how duplication treats a field without an attribute is something I would have to check first.

So I recognise the default by its value. A namespace is the default when it is not empty and equals what the current path yields; it counts as assigned when it is usable and is not the default. Both answers come from the two fields that are already stored, so they hold after deserialization without any extra state. The price is that a caller who deliberately assigns exactly the default text is treated as having assigned nothing. As long as the path stays, that makes no difference to the value after a successful load.

It does matter when the path changes, and that is why the LibraryPath setter has to take part. If Motion was derived from Motion.library and the path then becomes Drive.library, a comparison against the new path alone would take Motion for a deliberate choice and keep it forever. The setter therefore asks the question while the old path is still in place, and if the namespace was the default it derives the new one at once. Today the old text stays until the next load, so a caller reading the property straight after changing the path sees Drive instead of Motion. That is a visible change, and the sensible one.

I considered clearing the namespace at that point instead of deriving it anew. LoadLibrary would fill it in later, but in between a caller would read an empty prefix from an object that had one a moment ago. Deriving immediately gives the value a successful load would give anyway. An empty namespace stays empty in the setter, because it means that nothing has been determined yet, and setting the same path again does nothing. That last point matters for the import branch, which writes the saved path back through this same setter.

Having the setter look at the path brings a new risk. It accepts any string today, including null, and never throws. MakeValidNamespace cannot take null, since the file name comes back as null and is then used, and on some framework versions the Path call rejects illegal characters with an ArgumentException. The comparison therefore goes through GetDefaultNamespace, which answers an empty string in both situations. LoadLibrary itself keeps calling MakeValidNamespace directly when it needs the default, so I do not quietly change what an unusable path does there.

Keeping assigned values also raises the question of which ones deserve keeping. The setter takes any text, and so far a load has cleaned up after something like My Lib by replacing it. If every non-empty value survived, a prefix that cannot be written in code would now stick. I want the same rules to judge both kinds of namespace, so the character filter moves out of MakeValidNamespace into its own method, and an assigned namespace is usable when the filter returns it unchanged. My Lib comes back as MyLib, fails the comparison, and is replaced by the default on load exactly as it is now. Rejecting it in the setter with an exception would break callers who get away with it today.

The split also shows that the two trim calls in MakeValidNamespace do nothing, because strings are immutable and their results are dropped. Whitespace is filtered out character by character anyway, so they can go without altering any derived name. The underscore handling has a quirk: any other character clears the flag, so a name such as A_-_B can yield A__B, which the filter would shorten if it ran again. That is harmless here. Such a derived value does not count as assigned and is simply derived to the same text on the next load.

Objects saved earlier need some thought. One that holds the default for its path behaves as before. One that holds a different usable namespace now keeps it, which is the purpose. A project saved after a path change but before the next load may hold a stale default, and that will now pass for an assigned one. I see no way to tell the two apart from the stored values, and assigning an empty string followed by a load brings the default back.

I leave the handle alone when the path changes. LoadLibrary looks up a stored handle before the path, so an old handle can outlive a new path, but that question is separate from who owns the namespace, and callers may set handle and path in either order. The LibraryList that the axis group configuration elsewhere in the program uses is a plain list of LibraryConfig, so it is not affected by any of this.

Tests should pin Axis surviving both a successful and a failing load of Motion.library, and Tools making 123.library load with true while the same file without it still gives false. My Lib and an empty string should both end up as the default. Changing the path should turn Motion into Drive, leave Axis alone and leave an empty namespace empty, and setting the path to null and then to a real file should not throw. A round trip through storage followed by a load should keep Axis as well.

@@ -3,9 +3,12 @@
  * obtained when that library is opened. LibraryHandle loads on demand: while it holds the
  * INVALIDLIBHANDLE sentinel, reading it runs LoadLibrary. LoadLibrary reuses a project already
  * found by handle or path; otherwise it imports the file through the stored project converter or
- * opens it as a read-only library. It then records the handle and derives the namespace from the
- * file name with MakeValidNamespace. LibraryList is an ArrayList of these objects with typed add,
- * insert and access, a cloning copy, and a setter that pushes one converter onto every entry.
+ * opens it as a read-only library. It then records the handle and settles the namespace: a usable
+ * one that was assigned by a caller or stored with the object is kept, otherwise the default is
+ * derived from the file name with MakeValidNamespace. Nothing marks a namespace as the default; it
+ * is recognised by comparing it with what the current path yields. LibraryList is an ArrayList of
+ * these objects with typed add, insert and access, a cloning copy, and a setter that pushes one
+ * converter onto every entry.
  */
 using System;
 using System.IO;
@@ -43,6 +46,11 @@
 		[DefaultDuplication(DuplicationMethod.Default)]
 		private String _stLibraryPath = String.Empty;
 		
+		/// <summary>
+		/// Holds either the default namespace of the current path or one that was assigned. Which of
+		/// the two it is gets decided by value (see HasAssignedNamespace), so that the answer is the
+		/// same after deserialization and needs no additional stored member.
+		/// </summary>
 		[StorageVersion("3.3.0.0")]
 		[DefaultSerialization("Namespace")]
 		[DefaultDuplication(DuplicationMethod.Default)]
@@ -156,11 +164,23 @@
 		public string LibraryPath
 		{
 			get { return _stLibraryPath; }
-			set { _stLibraryPath = value; }
-		}
-
-		/// <summary>
-		/// Returns library namespace prefix string 
+			set
+			{
+				// A default namespace belongs to the path it was derived from and moves along with
+				// it, an assigned one stays. An empty namespace is left to the next LoadLibrary.
+				// The check has to run while the old path is still in place.
+				bool bFollowPath = _stLibraryPath != value && IsDefaultNamespace();
+				_stLibraryPath = value;
+				if (bFollowPath)
+					_stNamespace = GetDefaultNamespace(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns library namespace prefix string.
+		/// An assigned namespace is kept by LoadLibrary if it is usable, that is, if it follows the
+		/// same rules as a derived one; otherwise the load replaces it by the default derived from
+		/// the file name. Assigning an empty string and loading again restores the default.
 		/// </summary>
 		public string LibraryNamespace
 		{
@@ -226,11 +246,62 @@
 			// Filenam without extension and path
 			string stBase = Path.GetFileNameWithoutExtension(stPath);
 
-			// Remove surrounding whitespaces
-			stBase.TrimStart(null);
-			stBase.TrimEnd(null);
-
-
+			// Surrounding whitespace needs no trimming of its own, the filter drops it together
+			// with every other character a namespace cannot contain
+			return FilterNamespace(stBase);
+		}
+
+		/// <summary>
+		/// Returns the namespace a library gets when none is assigned. Unlike MakeValidNamespace it
+		/// can be asked about any string, because the LibraryPath setter accepts any string.
+		/// </summary>
+		/// <param name="stPath">Library file name, may be null</param>
+		/// <returns>Default namespace, or an empty string if the path yields none</returns>
+		private string GetDefaultNamespace(string stPath)
+		{
+			if (stPath == null)
+				return string.Empty;
+
+			try
+			{
+				return MakeValidNamespace(stPath);
+			}
+			catch (ArgumentException)
+			{
+				// Path contains illegal characters
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current namespace is the one derived from the current path
+		/// </summary>
+		private bool IsDefaultNamespace()
+		{
+			return !String.IsNullOrEmpty(_stNamespace)
+				&& _stNamespace == GetDefaultNamespace(_stLibraryPath);
+		}
+
+		/// <summary>
+		/// Tells whether the current namespace was chosen deliberately and can be used as it is.
+		/// It is usable if the filter has nothing to remove from it.
+		/// </summary>
+		private bool HasAssignedNamespace()
+		{
+			if (String.IsNullOrEmpty(_stNamespace))
+				return false;
+
+			return FilterNamespace(_stNamespace) == _stNamespace && !IsDefaultNamespace();
+		}
+
+		/// <summary>
+		/// Reduces a name to the characters allowed in a namespace: letters, underscores, and digits
+		/// once another character has been kept
+		/// </summary>
+		/// <param name="stBase">Name without path and extension</param>
+		/// <returns>Filtered name, possibly empty</returns>
+		private string FilterNamespace(string stBase)
+		{
 			//convert into valid namespace
 			string stNamespace = string.Empty;
 			// Set right after an underscore is kept, so a run of underscores collapses to one; any
@@ -315,9 +386,11 @@
 				{
 					// ignore error
 					_libraryHandle = INVALIDLIBHANDLE;
-					// Any exception leaves the object unloaded with an empty namespace and reports
-					// false instead of throwing.
-					_stNamespace = string.Empty;
+					// Any exception leaves the object unloaded and reports false instead of
+					// throwing. An assigned namespace survives, so that a library which is only
+					// missing for the moment still has its prefix once it can be opened.
+					if (!HasAssignedNamespace())
+						_stNamespace = string.Empty;
 					return false;
 				}	
 			}
@@ -325,15 +398,16 @@
 			// set handle
 			this._libraryHandle = project.Handle;
 
-			// Derive namespace from path as default
-			this._stNamespace = MakeValidNamespace(LibraryPath);
+			// Derive namespace from path as default, unless a usable one has been assigned
+			if (!HasAssignedNamespace())
+				this._stNamespace = MakeValidNamespace(LibraryPath);
 
 			// Namespace is required
 			if (this._stNamespace == string.Empty)
 			{
 				// The handle is already stored at this point, so false here means the project is
-				// loaded but its file name gave no usable namespace; a namespace set before this
-				// call is overwritten by the derived one in either case.
+				// loaded but no usable namespace was assigned and its file name gave none either.
+				// Assigning one and calling LoadLibrary again resolves this.
 				return false;
 			}
 
